Several checks on the console output search everything printed since the test began, not what the step under test printed. The pause test wants an interstitial from pausing, but an ad shown at start or when the level was chosen would satisfy it. The same holds for the failed-level ad, for the rate button opening the shared link, and for the escape key quitting the game. Each of these checks should prove that the step it names caused the printed line. The failed-level test should also show that a move that is not the last neither fails the level nor shows an ad.

The test class sends console output to one StringWriter per test instance, named output. The doc comment on that field says it holds everything printed, including the stub's "interstitial shown", "the game quits" and the share dialog. The Do helper's comment adds that every command prints the state. So by the time a test asserts on output.ToString(), the text holds the start, every menu click, the level choice and each command's state print, all in one string.

Four tests use that string as if it held only what the last step printed. In the pause test, Assert.Contains("interstitial shown", output.ToString()) comes right after btnPauseMenuClicked. Before the pause, though, the test has switched GamePlay on by hand and played level 1 through two menu commands. If any of those showed an interstitial, the check passes even when pausing shows nothing. The failed-level test has the same gap. It plays level 1, makes one LeftMove, and looks for "interstitial shown" anywhere in the output.

Here is an example. Suppose the level button showed an ad and the pause showed none. The output then holds "interstitial shown" once, from LevelButtonClicked. Today's check finds it and passes. A check limited to the text printed after btnPauseMenuClicked finds an empty match and fails, which is the right result for a pause that shows no ad.

The share test has the same weakness in another form. It runs "GameManager Facebook" and "GameManager btnRateUsClicked" in one Do call. It takes the link from the share-dialog print and then asserts that "open URL: " + link appears anywhere. If sharing opened the URL and rating did nothing, the text would still contain "open URL: http…" and the test would pass. The test's name says rate opens the link, and the current code cannot tell which button did it.

The escape test is nearly right. Its first check is DoesNotContain over the whole output, so nothing printed "the game quits" up to that point. But its second Do runs btnBack_levelSelection and then key Escape together. A quit triggered by the back button would pass just as well as one triggered by Escape on the dashboard, and the test is meant to pin down the second.

The fix I want is a mark: the length of the output just before the step, and then a check on the output written after that mark. I add two small members next to Do and PlayLevel. Mark() returns output.GetStringBuilder().Length. OutputSince(mark) returns output.ToString().Substring(mark). StringWriter exposes its builder, so this stays inside System.IO, which the file already imports. No new import is needed.

I considered two other ways. One is to clear the writer before each step with GetStringBuilder().Clear(). That would break the share test, which reads the link out of text printed by an earlier command, and any later check that relies on the whole history. The other is to count matches before and after with Regex.Matches. That works, but every check would need two counts and a subtraction. A mark reads more simply and leaves the full history available to tests that want it.

In the failed-level test I also sharpen the scenario. TotalMovePerLevel goes from 1 to 2, so the test now covers two steps. In the first, LeftMove takes 2 down to 1. The label should read "1 Moves", matching the "{n} Moves" form that MoveButtonsPushAndCountMoves sees as "96 Moves" after four moves from 100. The screens should still be "GamePlay,GamePlay_UI", and no interstitial should appear in the output since the mark. In the second step, LeftMove uses up the last move, so the screen must become "LevelFailed" and "interstitial shown" must appear after a fresh mark. The old claim still holds, since the move that uses up the last one fails the level. The test now also shows that an earlier move does neither.

With the old setting of 1, one LeftMove took the count to 0 and the test passed if "interstitial shown" appeared anywhere. With 2, the first LeftMove must leave 1 and print no ad. The second must fail the level and print the ad after its own mark. A game that showed the ad on the level choice and never on failure would pass today and fail after the change.

In the pause test the mark goes between PlayLevel(1) and btnPauseMenuClicked. The comment there now says that ads shown earlier do not count. The screen and timeScale checks stay the same. The resume half is unchanged, because I have no basis for saying whether resuming should show an ad, and asserting either way would invent behaviour.

In the share test I split the Do call. Facebook runs first, and the link is read from the whole output as before, since it is printed by that command. Then I take a mark, run btnRateUsClicked, and look for "open URL: " + link only in OutputSince(mark). I do not assert that sharing opens nothing. That would be a new claim about the share stub, and the mark already ties the URL to the rate click. The StartsWith("http", link) check stays, and it still fails on an empty match.

In the escape test I split the second Do. After btnBack_levelSelection I assert that "the game quits" is still absent from the whole output. The first check already showed the text held none, so any occurrence now would come from the back button. Then key Escape runs, and the Contains check looks at OutputSince(mark). The quit must now come from that key press on the dashboard.

I also extend the doc comment on output to say that, since it keeps everything from the start of the test, a check about one step reads only what follows a mark. The existing sentences about the stub's prints stay true and stay as they are. No test loses a check. Each Contains is narrowed to the step it names, and the failed-level test gains three intermediate checks and the escape test one. The Do helper, PlayLevel and the class's shared-state notes do not change.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Receives everything written to the console, including the stub's prints such as
-	/// "interstitial shown", "the game quits" and the share dialog.
+	/// "interstitial shown", "the game quits" and the share dialog. It keeps everything since the
+	/// test began, so a check that one step printed something reads only the output after a mark
+	/// taken just before that step.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 	GameManagerScript manager;
@@ -61,6 +63,18 @@
 	/// named that number. That button can be found only while LevelSelection is shown.
 	/// </summary>
 	void PlayLevel(int level) => Do("GameManager btnPlayClicked", "GameManager LevelButtonClicked " + level);
+
+	/// <summary>
+	/// Length of the console output so far. Taken just before a step, it marks where that step's
+	/// output begins.
+	/// </summary>
+	int Mark() => output.GetStringBuilder().Length;
+
+	/// <summary>
+	/// Console output written after the mark, so a check sees what the step printed and not what
+	/// the start or an earlier step printed.
+	/// </summary>
+	string OutputSince(int mark) => output.ToString().Substring(mark);
 
 	[Fact]
 	public void FirstStartSavesDefaultsAndShowsTheDashboard()
@@ -196,12 +210,21 @@
 	[Fact]
 	public void LastMoveFailsTheLevelAndShowsAnAd()
 	{
-		// With one move per level, the first move uses up the last one.
-		PlayerPrefs.SetInt("TotalMovePerLevel", 1);
-		PlayLevel(1);
+		// With two moves per level, the first move still leaves one and the second uses up the
+		// last one.
+		PlayerPrefs.SetInt("TotalMovePerLevel", 2);
+		PlayLevel(1);
+		var mark = Mark();
+		Do("GamePlay LeftMove");
+		Assert.Equal("1 Moves", Moves);
+		Assert.Equal("GamePlay,GamePlay_UI", Shown);
+		Assert.DoesNotContain("interstitial shown", OutputSince(mark));
+		// Only output after this mark counts, so an ad shown at start or when the level was
+		// chosen cannot satisfy the check.
+		mark = Mark();
 		Do("GamePlay LeftMove");
 		Assert.Equal("LevelFailed", Shown);
-		Assert.Contains("interstitial shown", output.ToString());
+		Assert.Contains("interstitial shown", OutputSince(mark));
 	}
 
 	[Fact]
@@ -268,10 +291,13 @@
 		manager.GamePlay.SetActive(true);
 		Assert.True(manager.gameBackgroundMusic_1.isPlaying);
 		PlayLevel(1);
+		// The mark leaves out any ad shown at start or when the level was chosen, so the ad must
+		// come from the pause itself.
+		var mark = Mark();
 		Do("GameManager btnPauseMenuClicked");
 		Assert.Equal("PauseMenu", Shown);
 		Assert.Equal(0, Time.timeScale);
-		Assert.Contains("interstitial shown", output.ToString());
+		Assert.Contains("interstitial shown", OutputSince(mark));
 		// Set by hand so that resuming is seen to turn it back off.
 		player.rigidbody.isKinematic = true;
 		Do("GameManager btnResumeClicked");
@@ -351,12 +377,16 @@
 	[Fact]
 	public void ShareHandsOnTheLinkAndRateOpensIt()
 	{
-		Do("GameManager Facebook", "GameManager btnRateUsClicked");
+		Do("GameManager Facebook");
 		// Pulls the link parameter out of the stub's share-dialog print, so the rate button can be
 		// checked to open that same link.
 		var link = Regex.Match(output.ToString(), "share dialog: link=(\\S+),").Groups[1].Value;
 		Assert.StartsWith("http", link);
-		Assert.Contains("open URL: " + link, output.ToString());
+		// Only what the rate button prints counts, so a URL opened while sharing cannot satisfy
+		// the check.
+		var mark = Mark();
+		Do("GameManager btnRateUsClicked");
+		Assert.Contains("open URL: " + link, OutputSince(mark));
 	}
 
 	[Fact]
@@ -365,8 +395,12 @@
 		// Escape on level selection does not quit; the same key on the dashboard does.
 		Do("GameManager btnPlayClicked", "key Escape");
 		Assert.DoesNotContain("the game quits", output.ToString());
-		Do("GameManager btnBack_levelSelection", "key Escape");
-		Assert.Contains("the game quits", output.ToString());
+		// Going back to the dashboard quits nothing by itself; the key pressed there does.
+		Do("GameManager btnBack_levelSelection");
+		Assert.DoesNotContain("the game quits", output.ToString());
+		var mark = Mark();
+		Do("key Escape");
+		Assert.Contains("the game quits", OutputSince(mark));
 	}
 
 	[Fact]
